When the high limit lies below the lower range bound, or either of them is not a number, the low limit ends up with an edit range whose minimum and maximum do not form a usable interval, yet it can still be offered for editing. The range should never be inverted, and the low limit should be read-only until a valid value exists. Normal ranges must behave as before.

The calculation copies the lower range bound into Min and the high limit into Max without ever comparing the two. That is fine as long as the high limit sits at or above the bound, but nothing here guarantees it. Both values come from other data objects, and a device can probably hold a high limit that was set under different conditions. Write protection is then decided from the handling flags alone, so a broken range has no influence on whether the low limit can be edited.

Take a lower bound of -200.0, a high limit of -250.0 and handling flags of 0x0000. Today Min becomes -200.0, Max becomes -250.0 and IsDeviceWritable is true: the user is offered a field for which no value satisfies both ends. With a high limit of NaN, Max becomes NaN and the field is again writable, although no comparison against that maximum means anything. I want both cases to end with the field locked, and the first with Min and Max both at -200.0. For NaN as the high limit the range likewise closes on the bound.

The root question is whether any permitted low limit exists, so I answer it once, right where the two values are read, and use the answer for both the range and the write protection. Writing the test as lower bound less than or equal to high limit matters, because it is false for NaN on either side, whereas asking whether the bound is greater would let NaN through. Swapping the two ends would give an ordered range, but it would permit low limits above the high limit and below the bound. Leaving the previous range in place would make the result depend on what was calculated earlier. Shrinking to the lower bound alone is not enough either, since that single value still lies above the high limit; hence the lock.

Equal values remain a legitimate one-point range: bound 50.0 and high limit 50.0 still give Min and Max of 50.0 and a writable field if the flags allow it. If the lower bound itself is NaN there is nothing sensible to close on, so both ends become NaN and the field is read-only. The argument checks on calcInfo and the attribute checks keep their place, and the five flag tests stay as they are. The comment saying that protection depends only on the flags becomes untrue and has to be reworded.

Tests should pin a normal pair such as 0.0 and 50.0 with flags 0x0000 (range unchanged, writable), the same pair with 0x0400 (not writable), the equal pair, the inverted pair and NaN on each side. One more should raise the high limit back above the bound and recalculate, to show that the lock goes away. I still have to check that a change of the high limit triggers this calculation for the handling attribute as well as for the range.

@@ -70,10 +70,25 @@
             Log.Error(this, "Current item is null! DataObject: " + ArgUnit.Tag);
          }
          //Min and Max Edit Range
-         targetValue.Min = (float)ArgLowLimitRange.Value;
-         // Max follows the high limit, so the low limit can never be edited above it. Example:
-         // high limit 50.0 gives Max 50.0.
-         targetValue.Max = (float)ArgHiLimit.Value;
+         float lowerBound = (float)ArgLowLimitRange.Value;
+         float highLimit = (float)ArgHiLimit.Value;
+         // A high limit below the lower bound leaves no value that the low limit could take. The
+         // comparison is also false if one of the two values is NaN.
+         bool hasEditRange = lowerBound <= highLimit;
+
+         targetValue.Min = lowerBound;
+         if (hasEditRange)
+         {
+            // Max follows the high limit, so the low limit can never be edited above it. Example:
+            // high limit 50.0 gives Max 50.0.
+            targetValue.Max = highLimit;
+         }
+         else
+         {
+            // Max must not fall below Min, so the range shrinks to the lower bound. The write
+            // protection below keeps that value from being entered.
+            targetValue.Max = lowerBound;
+         }
 
         // Check if calcInfo is ok
         // attributes marked as optional won't be checked
@@ -87,19 +102,21 @@
 
         Log.Debug(this, "Parameter: TIC_LoLimit_1 start WriteProtection Dependency");
 
-        // Write protection depends only on the handling flags here; online state is not consulted
-        // for this parameter.
+        // Write protection depends on the handling flags and on the edit range calculated above;
+        // online state is not consulted for this parameter.
         calcInfo.CheckArgument(HandlingArg);
 
         // Property Setting
-        if (((HandlingArg.Value & 0x0800) != 0x0800) // not Read only
+        if (hasEditRange // a permitted low limit exists
+            && ((HandlingArg.Value & 0x0800) != 0x0800) // not Read only
             && ((HandlingArg.Value & 0x0100) != 0x0100) // not drift alarm active
             && ((HandlingArg.Value & 0x0400) != 0x0400) // not Correction active
             && ((HandlingArg.Value & 0x0200) != 0x0200) // not StartUp correction
             && ((HandlingArg.Value & 0x1000) != 0x1000)) // not correction with frequency recovery
         {
-            // Writable only when none of bits 0x0800, 0x0100, 0x0400, 0x0200, 0x1000 is set.
-            // Example: Value 0x0000 is writable, 0x0400 is not.
+            // Writable only when the edit range is usable and none of bits 0x0800, 0x0100, 0x0400,
+            // 0x0200, 0x1000 is set. Example: with a usable range, Value 0x0000 is writable,
+            // 0x0400 is not.
             targetValue.IsDeviceWritable = true;
         }
           else
